In the left-hand tab control, tabs that do not fit in the control's height cannot be reached with the mouse, and moving to one with the arrow keys selects a row nobody can see. A control with many tabs, or one in a short window, therefore hides part of its content. Let the tab rows scroll with the mouse wheel over the bar, and keep the tab chosen by Up or Down in view. Partly scrolled rows should neither draw nor respond outside the tab area. Controls whose tabs all fit should behave as before.

The position of the tab rows is fixed today. HitTest starts at OUTER_FRAME_TOP + TOP_GAP, which is y 18, and PaintTabs starts at frame.Top + TOP_GAP, which is the same place. With tabs 20 pixels high, each row comes 23 pixels after the previous one. Neither starting point depends on how tall the control is, so once there are enough tabs the later rows simply land below its lower edge.

Take a control 200 pixels high with ten tabs of height 20. The eighth row covers y 179 to 198 and runs through the bottom margin, the ninth starts at 202 and the tenth at 225. The last two are never seen and no click can land on them. The Up and Down keys do reach them, because the key handling only looks for the next enabled tab and assigns SelectedTab. The page changes, but the bar gives no sign of which tab is active.

What is missing is an offset that both starting points subtract. I keep it as a single number of pixels, scrollOffset, and leave the walk over the rows alone. Each row still follows the previous one by its height plus ITEM_GAP, so disabled tabs and separators keep their slots and only the origin moves. The comment at the top of the file says that HitTest and PaintTabs must agree on the rows, and that comment has to mention the shift as well.

One alternative is to shrink the rows until they fit, but tab heights belong to the tabs and text has a minimum useful size. Another is a scroll bar child control inside the bar. That would take width from labels that are already cut with an ellipsis, and the control would have one more child beside its pages. The wheel and the arrow keys are enough to reach every tab, and they leave the look of a control that fits untouched.

The limit on the offset comes from the content. The rows take the sum of the tab heights plus the gaps between them, and the space for them is the control height less 18 pixels at the top and 18 at the bottom. In the example that is 227 pixels of rows in 164 pixels of space, so the largest offset is 63. When everything fits the limit is 0, and the rows start at 18 exactly as they do now.

I apply that limit whenever the offset is read, not only when it is written. The window can grow and tabs can be removed at any time, and a stored offset would then be too large and leave a hole under the last row. GetScrollOffset returns the smaller of the stored value and the current limit, so painting and hit testing see the same corrected figure without my having to hook every resize or list change.

At the largest offset the tenth row moves from 225 to 162 and ends just before 182, inside the bar. A click at x 20, y 170 picks the seventh tab today, since that row starts at 156. It still does when nothing has been scrolled, and picks the tenth once the bar is scrolled to the end. One wheel notch moves 46 pixels, which is two rows of this height, so two notches downward give offsets of 46 and then 63 rather than 92.

Scrolling also means that rows can be partly outside the tab area, above or below it. PaintTabs therefore clips vertically to the frame it is given. I do not clip horizontally to the bar, because the selected band deliberately runs past its right side. The clip intersects with whatever is already in force, so a partial repaint stays partial, and it goes away when the saved graphics state is restored after the tabs are drawn.

The labels need separate attention. They are drawn with TextRenderer, which goes through GDI and does not honour a clip set on the Graphics object unless asked to. Without PreserveGraphicsClipping the fills would stop at the edge while the text carried on over the frame. The flag joins the two that are already passed, and the ellipsis and vertical centring stay.

HitTest needs the matching rule, or a row hidden above the tab area could still be clicked. Points above OUTER_FRAME_TOP, or within the last 10 pixels of the control, now return null. When all tabs fit, no row reaches those margins, so nothing changes there. In the overflowing example the eighth row used to respond down to y 198 and now stops at 189 until it is scrolled up, which is also where its drawing stops.

The wheel handler acts only when the pointer is over the bar and there is something to scroll. In that case it marks the event as handled, so that a scrolling parent does not move at the same time, even when the bar is already at its end. In every other case the event passes through as before, which matters because wheel events that a page leaves unhandled can bubble up to this control. The base handler is called either way, so subscribers to the event still receive it.

Hover needs care, since the rows move while the pointer stays still. Scrolling clears every highlight, and the wheel handler then highlights whatever enabled tab is now under the pointer. After a keyboard scroll the highlight stays cleared until the mouse moves again, which is better than a pale fill travelling away with its old row. The repaint after a scroll also has to be 21 pixels wider than the bar, or the old selected band would leave a trace across the divider.

For the keys, both branches call ScrollIntoView right after assigning SelectedTab. It moves the offset only as far as needed: going down from the seventh to the eighth tab in the example gives an offset of 17, and the row ends just before 182. I pass SelectedTab instead of the tab at the index, in case the assignment is refused somewhere, which I have not confirmed can happen. A selection made from code does not scroll the bar. That assignment belongs to the base class, and I leave it for separate work, as I do any visual hint that more tabs exist.

Tests should pin down the row arithmetic through HitTest: unchanged results when all tabs fit, the seventh and then the tenth tab at y 170 before and after scrolling, and null in the top and bottom margins. They should also cover growing the control while scrolled to the end, repeated Down and Up through a list with disabled tabs, and a wheel event at an x to the right of the bar, which must leave the offset alone and the event unhandled. Clipped text is best checked by eye with a row half out of the tab area.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab control whose tabs are stacked vertically in a fixed-width bar on the left, with
  * each tab's page placed to the right of that bar. HitTest and PaintTabs compute tab rows the same
- * way: rows start a fixed gap below the frame top and advance by each tab's height plus a gap, so
+ * way: rows start a fixed gap below the frame top, shifted up by the scroll offset when the tabs
+ * do not all fit, and advance by each tab's height plus a gap, so
  * the two must change together. Hovering sets one tab's highlighted flag, and hover and focus
  * changes repaint only the left bar. OnPaint draws the frames and then hands tab drawing to
  * PaintTabs, while the Up and Down keys move the selection between enabled tabs.
@@ -32,6 +33,12 @@
         private const int OUTER_FRAME_WIDTH = 160;
         private const int TOP_GAP = 8; // between frame and top tab
         private const int LEFTRIGHT_GAP = 5; // left-right distance between left frame edge and tab
+        private const int WHEEL_SCROLL = 46; // pixels scrolled per wheel notch
+        /// <summary>
+        /// Pixels the tab rows are shifted up. Read it through GetScrollOffset, which limits it to
+        /// what the current tabs and height allow.
+        /// </summary>
+        private int scrollOffset;
         /// <summary>
         /// Shared by every instance and loaded from resources once, by the first constructor call
         /// that finds it unset.
@@ -50,13 +57,110 @@
         }
 
         /// <summary>
-        /// Returns the enabled tab whose row contains p, or null. Rows begin at y = 10 + 8 = 18 and
-        /// span 150 pixels from x 8; with tab heights of 20, the second row starts at 18 + 20 + 3 =
-        /// 41. Disabled tabs still advance y, so they keep their slot but are never returned.
+        /// Height available for tab rows, with the same margin below the last row as above the
+        /// first.
+        /// </summary>
+        private int GetVisibleRowsHeight()
+        {
+            return Math.Max(0, this.Height - 2 * (OUTER_FRAME_TOP + TOP_GAP));
+        }
+
+        /// <summary>
+        /// Largest useful scroll offset; 0 when every tab fits.
+        /// </summary>
+        private int GetMaxScrollOffset()
+        {
+            int rowsHeight = -ITEM_GAP; // no gap after the last row
+            foreach (TabControl.Tab tab in this.Tabs)
+            {
+                rowsHeight += tab.Height + ITEM_GAP;
+            }
+            return Math.Max(0, rowsHeight - GetVisibleRowsHeight());
+        }
+
+        private int GetScrollOffset()
+        {
+            return Math.Min(this.scrollOffset, GetMaxScrollOffset());
+        }
+
+        /// <summary>
+        /// Moves the rows to the given offset, kept within range. Hover highlights are cleared
+        /// because the rows move away from under the pointer.
+        /// </summary>
+        private void ScrollTabsTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, GetMaxScrollOffset()));
+            if (offset == GetScrollOffset())
+            {
+                return;
+            }
+            this.scrollOffset = offset;
+            foreach (TabControl.Tab tab in this.Tabs)
+            {
+                tab.highlighted = false;
+            }
+            // The selected band runs 21 pixels past the bar, so that strip is repainted too.
+            this.Invalidate(new Rectangle(OUTER_FRAME_LEFT, 0, OUTER_FRAME_WIDTH + 21, this.Height), false);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row of the given tab.
+        /// </summary>
+        private void ScrollIntoView(TabControl.Tab target)
+        {
+            int top = 0;
+            foreach (TabControl.Tab tab in this.Tabs)
+            {
+                if (tab == target)
+                {
+                    int lowest = top + tab.Height - GetVisibleRowsHeight();
+                    ScrollTabsTo(Math.Min(top, Math.Max(GetScrollOffset(), lowest)));
+                    return;
+                }
+                top += tab.Height + ITEM_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rows when the wheel turns over the bar and some tabs do not fit. Otherwise
+        /// the event is left unhandled.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            bool overBar = e.X >= OUTER_FRAME_LEFT && e.X < OUTER_FRAME_LEFT + OUTER_FRAME_WIDTH;
+            if (overBar && GetMaxScrollOffset() > 0)
+            {
+                ScrollTabsTo(GetScrollOffset() - e.Delta * WHEEL_SCROLL / SystemInformation.MouseWheelScrollDelta);
+                TabControl.Tab hovered = HitTest(e.Location);
+                if (hovered != null)
+                {
+                    hovered.highlighted = true;
+                }
+                // Keeps a scrollable parent from scrolling as well.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Returns the enabled tab whose row contains p, or null. Unscrolled rows begin at y = 10 +
+        /// 8 = 18 and span 150 pixels from x 8; with tab heights of 20, the second row starts at
+        /// 18 + 20 + 3 = 41. Points above or below the tab area hit nothing, even if a scrolled row
+        /// extends there. Disabled tabs still advance y, so they keep their slot but are never
+        /// returned.
         /// </summary>
         protected override TabControl.Tab HitTest(Point p)
         {
-            int y = OUTER_FRAME_TOP + TOP_GAP;
+            if (p.Y < OUTER_FRAME_TOP || p.Y >= this.Height - OUTER_FRAME_TOP)
+            {
+                return null;
+            }
+
+            int y = OUTER_FRAME_TOP + TOP_GAP - GetScrollOffset();
 
             foreach (TabControl.Tab tab in this.Tabs)
             {
@@ -86,8 +190,12 @@
                 this.selectedTab = this.Tabs[0];
             }
 
+            // Rows scrolled partly out of the tab area are cut at its top and bottom. The width is
+            // left open for the selected band, and OnPaint restores the clip afterwards.
+            g.SetClip(new Rectangle(0, frame.Top, this.Width, Math.Max(0, frame.Height)), CombineMode.Intersect);
+
             // frame.Top is OUTER_FRAME_TOP here, so rows start where HitTest expects them.
-            int top = frame.Top + TOP_GAP;
+            int top = frame.Top + TOP_GAP - GetScrollOffset();
             foreach (Tab tab in this.Tabs)
             {
                 // Text area: inset by LEFTRIGHT_GAP on the left, one pixel above the row and four
@@ -161,7 +269,8 @@
                     // with an ellipsis.
                     TextRenderer.DrawText(g, tab.Text, f, r,
                                             tab.enabled ? tab == this.SelectedTab ? Color.White : Color.Black : SystemColors.GrayText,
-                                            TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                                            TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter |
+                                            TextFormatFlags.PreserveGraphicsClipping);
 
                     // The focus rectangle is drawn only around the selected tab, and only while
                     // the control has focus.
@@ -342,6 +451,7 @@
                     if (this.Tabs[i].enabled)
                     {
                         this.SelectedTab = this.Tabs[i];
+                        ScrollIntoView(this.SelectedTab);
                         return true;
                     }
                 }
@@ -355,6 +465,7 @@
                     if (this.Tabs[i].enabled)
                     {
                         this.SelectedTab = this.Tabs[i];
+                        ScrollIntoView(this.SelectedTab);
                         return true;
                     }
                 }
